The climb cursor can promise things that a left click does not do. It offers the facade exit without asking whether the selected bicho is on a facade group, although the click demands exactly that. It also offers the climb over every sensitive area, even when the roof element there yields no order. Make the cursor a true preview: over a sector, show climb or exit only where a left click would give that order, and the default cursor otherwise. The orders that clicks send today stay the same. A bicho without allied info should count as not being on a facade group, rather than raise an exception.

The player learns what a left click will do from the cursor graphic, so the two have to agree. Today they are decided separately. `GetCursorGrafico` picks `ESCALAR` or `SALIR_FACHADA` with its own short tests, while the click handler applies further conditions before it fills a verb into the order. Wherever those further conditions fail, the player sees an offer, clicks, and the bicho gets an order that still carries its default verb.

The first gap is the exit. On the cursor side, once no sensitive area has been found, the code calls `PuedeSalirPorEstaFachadaOAdyacentes` straight away and shows `SALIR_FACHADA` if it returns a facade. The click side only gets to that same search when `InfoAliado.uIdGrupoFachada != uint.MaxValue`. So a bicho standing on the ground, outside any group, can be offered a way off a wall that it is not on, whenever the search finds a facade for it.

The second gap is the climb. The cursor sets `ESCALAR` as soon as `EsSensibleAArea` accepts the area. The function that fills the climb order goes further for a bicho outside a group: it looks at the roof element above the click, and its `default` case leaves the order without a verb. The cursor knows nothing about that outcome, because the function is `void` and is only used by the click.

Take a selected bicho whose `uIdGrupoFachada` is `uint.MaxValue`, with the pointer over a sector, no sensitive area there, and a search that returns a facade. Under the present lines the cursor is `SALIR_FACHADA`, but the click fails the group test and leaves the verb at its default. Under the new lines the group test comes first for both, the search is not run, and the cursor stays at `DEFECTO`. If the same bicho has `uIdGrupoFachada` equal to 3 and the search returns a facade, the cursor is `SALIR_FACHADA` before and after, and the click gives `V_SAL_DE_FACHADA`.

For the climb, take the same ungrouped bicho over a sensitive area whose roof element type is none of those the switch handles. Now the cursor shows `ESCALAR` and the click gives no climbing verb. Afterwards the fill function reports that it produced nothing, and the cursor remains `DEFECTO`. With one of the handled types, or with a bicho that is already on a group, it reports success and the cursor is `ESCALAR` as before.

The smallest answer would be to copy the missing conditions into `GetCursorGrafico`: a group test before the search, and a list of acceptable roof elements before `ESCALAR`. I don't want that, because it is how the two sides came to differ. Someone who adds a roof element to the switch would have to remember a second list in the cursor code. I would rather have the cursor ask the very functions that build the order.

So the cursor fills a trial order, set to its defaults like the real one, and never sends it. `RellenaOrdenUsuarioConClickIzquierdoEnFachada` returns whether it gave the order a verb. The exit part of the click handler becomes `RellenaOrdenUsuarioSalirDeFachada`, which contains the group test, the search and the filling, and also returns a bool. The click ignores both results, since an order that was not filled is sent with its defaults just as it is now.

I considered deriving the graphic from the verb of the trial order instead of from a bool. That would need one more table from verbs to graphics, with three different climbing verbs plus the move along the wall all leading to `ESCALAR`. The branch already tells me which graphic is in question, so yes or no is all that is missing.

The priority between area and facade has to survive. When an area is sensitive, `bEncimaArea` becomes true before I ask whether the climb is possible, and it stays true if the answer is no. The exit search is therefore still skipped in that case, which is right, because the click handler also stops at a sensitive area and never falls through to the exit. Clearing the flag on a failed climb would make the cursor ask about an exit that the click never tries.

The group test now appears in two fill functions, so I give it one home in `EstaEnGrupoDeFachadas`. It also has to cope with a null `InfoAliado`. The present cursor code does not read that object at all, whereas the click dereferences it in the climb and exit branches. If the cursor simply borrowed the click's code, hovering with a bicho that has no allied info could start to throw. Treating null as "not on a group" avoids this. It also means that a left click with such a bicho is handled as one from the ground, where it would raise a null reference exception today.

The return value of the climb function needs little bookkeeping. It starts as true when there is an area and false when there is none, and the `default` case of the roof switch turns it to false. Every other case in that switch sets a verb, and the branch for a grouped bicho always sets `V_MUEVETE_POR_PARED`, so both keep the true.

There is a cost: the cursor query now creates an order object whenever the pointer is over a sector and no window takes priority, and over a sensitive area it also calculates the climbing points. That is probably fine for a single pointer. I keep the trial order local rather than in a field, so nothing from one query can reach the next. It still has to be checked that the point calculations on the area only write to their `ref` arguments, since they will now run on hover as well as on click.

The sector condition in `GetCursorGrafico` stays. With no sector under the pointer and no sensitive window, the graphic is `DEFECTO` today and remains so, even though the left click branches do not test the sector themselves. Extending the preview to that case would rely on projected positions that may not be meaningful there, and showing too little is a milder fault than promising too much. From outside, the cursor is built and initialised by the table of cursors through the constructor and `Init`, and neither is affected.

Tests should pin down the agreement itself. For an ungrouped bicho over a facade exit, the cursor is `DEFECTO` and the sent order keeps its default verb; for a grouped one they are `SALIR_FACHADA` and `V_SAL_DE_FACHADA`. For a sensitive area, a handled roof element gives `ESCALAR` with a climbing verb, and an unhandled one gives `DEFECTO` without trying the exit. One more case should hover and click with a null `InfoAliado` and expect no exception, and another should confirm that hovering alone never sends an order.

@@ -81,6 +81,11 @@
 		// Hay (punto sobre) SECTOR en el cursor
 		else if (pDescPosCursor.pSector != null)	// El bicho ha tenido prioridad sobre el área
 		{
+			// Orden de prueba: se rellena igual que con el click izquierdo, pero nunca se manda.
+			// Sólo sirve para saber si el click haría lo que el cursor anuncia
+			TOrdenUsuario OrdenPrueba = new TOrdenUsuario();
+			OrdenPrueba.RellenaValoresPorDefecto();
+
 			// Only reached when no sensitive bicho is under the pointer; a bicho has priority over
 			// areas and facades.
 			bool bEncimaArea = false;	// Para ver si está encima de un área a la que es sensible
@@ -92,7 +97,12 @@
 				if (EsSensibleAArea(pAreaBajoCursor, pBichoSeleccionado))
 				{
 					bEncimaArea = true;
-					nCursor = CursorGrafico.Val.ESCALAR;
+
+					// The climb is only announced if the click would really give a climbing order.
+					if (RellenaOrdenUsuarioConClickIzquierdoEnFachada(OrdenPrueba, pDescPosCursor, pBichoSeleccionado))
+					{
+						nCursor = CursorGrafico.Val.ESCALAR;
+					}
 				}
 			}
 
@@ -100,15 +110,9 @@
 			// podremos salir por una ventana, o transfer
 			if (!bEncimaArea)
 			{
-				// Filled by the search below but only needed by the click handler; here only
-				// whether a facade exists matters.
-				TVector3 PosEncimaZonaSalida = new TVector3() ;
-				CFachada pFachada = PuedeSalirPorEstaFachadaOAdyacentes(pBichoSeleccionado, pDescPosCursor,
-																		  ref PosEncimaZonaSalida);
-
-				// A sensitive area shows ESCALAR above and skips this search, matching the climb
-				// order its click produces.
-				if (pFachada != null)
+				// A sensitive area skips this check even when it offers no climb, because its
+				// click does not try the exit either.
+				if (RellenaOrdenUsuarioSalirDeFachada(OrdenPrueba, pDescPosCursor, pBichoSeleccionado))
 				{
 					// Cursor de salir de fachada
 					nCursor = CursorGrafico.Val.SALIR_FACHADA;
@@ -181,10 +185,6 @@
 					{
 						OrdenUsuario.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 					}
-
-					// InfoAliado is used without a null check, so the selected bicho must have
-					// allied info for left clicks.
-					TInfoAliado InfoAliado = pBichoSeleccionado.GetInfoAliado();
 
 					// Hay bicho en el cursor
 	                if ((pDescPosCursor.pBichoBajoCursor != null) &&
@@ -206,31 +206,10 @@
 					// Hay (punto sobre) SECTOR en el cursor
 					// Miramos si está en una fachada grande: En este caso, si el punto proyectado está encima de una fachada,
 					// retorna la fachada "más próxima"
-	                else if (InfoAliado.uIdGrupoFachada != uint.MaxValue)
+	                else
 					{
-						// El punto donde nos moveremos, para salir de fachada
-						TVector3 PosEncimaZonaSalida = TVector3.Zero;
-
-						// Fachada sobre la que estamos y "próximas" (pueden ser varias fachadas, cuando la actual tiene ventana, etc).
-						CFachada pFachada = PuedeSalirPorEstaFachadaOAdyacentes(pBichoSeleccionado, pDescPosCursor,
-																				  ref PosEncimaZonaSalida);
-						if (pFachada != null)
-						{
-							OrdenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_SAL_DE_FACHADA;
-
-							// The position object is created lazily so an order that already
-							// carries one reuses it.
-							if (OrdenUsuario.u.InfoMoversePorFachada.Pos == null)
-							{
-								OrdenUsuario.u.InfoMoversePorFachada.Pos = new TDescriptorPosicion();
-							}
-
-							OrdenUsuario.u.InfoMoversePorFachada.Pos.Posicion = PosEncimaZonaSalida;
-							// Sector left null; the target is a facade-space point, not a point on
-							// a map sector.
-							OrdenUsuario.u.InfoMoversePorFachada.Pos.pSector = null;
-							OrdenUsuario.u.InfoMoversePorFachada.pFachada = pFachada;
-						}
+						// Leaves the order at its defaults when the bicho has no exit there.
+						RellenaOrdenUsuarioSalirDeFachada(OrdenUsuario, pDescPosCursor, pBichoSeleccionado);
 					}
 
 					// The last case breaks without a default; other event types leave the order
@@ -291,16 +270,20 @@
 	// Recibe:
 	//   pOrden: Orden a rellenar
 	//   pDescPosCursor: Descriptor de posicion del mouse
-	//-----------------------------------------------------------------------------------
-	private void RellenaOrdenUsuarioConClickIzquierdoEnFachada(TOrdenUsuario pOrden,
+	//   pBichoSeleccionado: El bicho actual
+	// Retorna:
+	//   TRUE, si la orden ha recibido un verbo. FALSE, si conserva el que tenía
+	//-----------------------------------------------------------------------------------
+	private bool RellenaOrdenUsuarioConClickIzquierdoEnFachada(TOrdenUsuario pOrden,
 																 TDescPosicionCursor pDescPosCursor,
 																 CBicho pBichoSeleccionado)
 	{
 		// Area sobre el que se clickó
+		// The cast fails with an exception if the area is not a CAreaFachada.
 		CAreaFachada pAreaBajoCursor = (CAreaFachada)pDescPosCursor.pAreaBajoCursor;
-		// Only dereferenced on the non-null branch; the area cast fails with an exception if the
-		// area is not a CAreaFachada.
-		TInfoAliado InfoAliado = pBichoSeleccionado.GetInfoAliado();
+
+		// With an area every path below sets a verb, except the default case of the roof switch.
+		bool bRet = (pAreaBajoCursor != null);
 
 		// A null area gives no verb, so the order keeps its defaults.
 		if (pAreaBajoCursor != null)
@@ -310,7 +293,7 @@
 
 			// Si el bicho manejable no está en una zona "con balcones de fachada", mandaremos una de las ordenes
 			// básicas de trepar (no "portón", por ejemplo)
-			if (InfoAliado.uIdGrupoFachada == uint.MaxValue)
+			if (!EstaEnGrupoDeFachadas(pBichoSeleccionado))
 			{
 				TDescriptorPosicion PosArriba = new TDescriptorPosicion();
 				TDescriptorPosicion PosAbajo = new TDescriptorPosicion();
@@ -347,6 +330,7 @@
 					// Roof element types not listed give no verb, leaving the order at its
 					// defaults.
 					default:
+						 bRet = false;
 						 break;
 
 					// No hay un elemento en el tejado, o la salida de fachada encima de que se ha clickado
@@ -406,8 +390,68 @@
 							   				 ref pOrden.u.InfoMoversePorFachada.Pos.pSector);
 			}
 		}
-	}
-
+
+		return bRet;
+	}
+
+	//-----------------------------------------------------------------------------------
+	// RellenaOrdenUsuarioSalirDeFachada
+	// Recibe:
+	//   pOrden: Orden a rellenar
+	//   pDescPosCursor: Descriptor de posicion del mouse
+	//   pBichoSeleccionado: El bicho actual
+	// Retorna:
+	//   TRUE, si el bicho puede salir de su fachada por ese punto, y la orden está rellena.
+	//   FALSE, si no puede, y la orden no se ha tocado
+	//-----------------------------------------------------------------------------------
+	private bool RellenaOrdenUsuarioSalirDeFachada(TOrdenUsuario pOrden,
+													 TDescPosicionCursor pDescPosCursor,
+													 CBicho pBichoSeleccionado)
+	{
+		// Only a bicho that is on a facade group has a facade to leave.
+		if (!EstaEnGrupoDeFachadas(pBichoSeleccionado))
+		{
+			return false;
+		}
+
+		// El punto donde nos moveremos, para salir de fachada
+		TVector3 PosEncimaZonaSalida = TVector3.Zero;
+
+		// Fachada sobre la que estamos y "próximas" (pueden ser varias fachadas, cuando la actual tiene ventana, etc).
+		CFachada pFachada = PuedeSalirPorEstaFachadaOAdyacentes(pBichoSeleccionado, pDescPosCursor,
+																  ref PosEncimaZonaSalida);
+		if (pFachada == null)
+		{
+			return false;
+		}
+
+		pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_SAL_DE_FACHADA;
+
+		// The position object is created lazily so an order that already carries one reuses it.
+		if (pOrden.u.InfoMoversePorFachada.Pos == null)
+		{
+			pOrden.u.InfoMoversePorFachada.Pos = new TDescriptorPosicion();
+		}
+
+		pOrden.u.InfoMoversePorFachada.Pos.Posicion = PosEncimaZonaSalida;
+		// Sector left null; the target is a facade-space point, not a point on a map sector.
+		pOrden.u.InfoMoversePorFachada.Pos.pSector = null;
+		pOrden.u.InfoMoversePorFachada.pFachada = pFachada;
+
+		return true;
+	}
+
+	//-----------------------------------------------------------------------------------
+	// EstaEnGrupoDeFachadas
+	// Retorna: TRUE, si el bicho está en una zona "con balcones de fachada"
+	//-----------------------------------------------------------------------------------
+	private bool EstaEnGrupoDeFachadas(CBicho pBicho)
+	{
+		// A bicho without allied info counts as not being on any group.
+		TInfoAliado InfoAliado = pBicho.GetInfoAliado();
+
+		return (InfoAliado != null) && (InfoAliado.uIdGrupoFachada != uint.MaxValue);
+	}
 
 	//-----------------------------------------------------------------------------------
 	// PuedeSalirPorEstaFachadaOAdyacentes
